Each key typed into the text dialog costs more than it should. To accept one character, the dialog reads the displayed text back from the label up to twice and searches a string of permitted characters, creating several short-lived strings. Opening the dialog also walks an enumeration by reflection just to find out which characters are permitted. Make the per-key work small and independent of how many characters are permitted, and make the setup equally direct. The accepted characters, length limit, masking and reported text must all stay exactly as they are today.

The path that matters here is the one an accepted printable key takes through OnKeyPress. It asks TextIsTooLong whether there is room, asks IsAllowedChar whether the character is permitted, appends to _userInput and then extends the label. Each step is simple, but together they do the same work several times over, and they do it for every key.

The label is the worst part. TextIsTooLong takes labelInput.Text.Length, and the append then uses += on labelInput.Text, which reads the property again before writing it. In Windows Forms, reading Text on a control that has a window normally means asking that window for its text and getting a new string back. With a limit in force, an accepted key therefore reads the label twice, only to learn something _userInput already holds.

The second cost is the permission check. IsAllowedChar turns the key into a one-character string and calls Contains on _allowedChars. With digits and both letter cases selected, that is a search through 62 characters, and a key that is not permitted always searches to the end. The question is only whether one char belongs to a fixed set, and the set is settled before the first key arrives.

The setup has a similar shape. SetAllowedChars loops over Enum.GetValues, which is reflection and boxes each value, and concatenates whatever GetMaskCharacters returns for it. Only five members of that enumeration have any effect, so the loop finds by discovery what can be asked directly. This runs once per dialog rather than once per key, but it builds the very data that the key path needs in a better form, so I change the two together.

I replace the string with a table of bool indexed by character code. The check becomes a bounds comparison and an array read, with no allocation and no dependence on the size of the set. A hash set would also work, but it needs another import and hashes every key, which is more machinery than a small range of codes deserves.

The table needs a sensible size. Sizing it for every possible char would spend 65536 entries on a dialog that usually wants digits. Growing it to exactly the highest character so far would reallocate again and again for a list of ascending non-Latin letters. I round up to a block of 256 codes instead: all the built-in sets fit in the first block, and a neighbouring run of letters in an explicit list normally causes a single resize.

One rule must survive: an empty set means that every printable character is accepted. Today that is the null-or-empty test on _allowedChars. I keep the table null until the first character is marked, so null carries the same meaning. A dialog opened with only CHARSET_MASKED and no explicit characters marks nothing, and it still accepts everything while showing asterisks.

The flag tests keep their current form, where sharing any bit with the mask counts as selected. The order in which characters are marked is irrelevant, because membership is all that is ever asked, and marking one twice is harmless. The masked flag still contributes no characters and only switches _isAsteriskMode on, and the checkbox visibility is still assigned after that has been decided.

For the label, I make _userInput the only source. TextIsTooLong compares its length with maxLength, and the append hands over to UpdateLabelInput, which rebuilds the label from the stored text. In plain mode the label can then receive the string that was just built for _userInput, so no second concatenation is needed. In masked mode a row of asterisks of the right length is created, which is no more than the old concatenation produced.

I consider a StringBuilder for _userInput and decide against it. The label needs a complete string after each plain key anyway, so the builder would save little. It would also blur a null default text, which the constructor stores as it comes. Keeping a string leaves that case alone: appending a char to null gives a one-character string. The only new care is in the length check, where a null must count as having room, just as the empty label does now.

Take an explicit "-" plus CHARSET_NUMBERS, a maxLength of 4 and "12-" already entered. On '7', the present lines read a label of length 3, search "-0123456789", read the label again and write "12-7". The new lines see a stored length of 3, find entry 55 of a 256-entry table set, store "12-7" and write that to the label. A following '8' is refused both ways, because a length of 4 is not below the limit of 4.

Refused characters deserve a look as well. With that same set, 'a' has code 97, which lies inside the table but is not marked, so it is refused just as Contains refuses it today. A Cyrillic 'ж' has code 1078, which is past the 256 entries, and the bounds comparison refuses it without touching the array. If 'ж' is in the explicit list, the table grows to 1280 entries and the key is accepted.

The change rests on the label and _userInput having equal length whenever a key arrives. The constructor gives both the same default text, or an asterisk for each of its characters, and the comment at TextIsTooLong already states that they stay equal. LabelWithRoundedBorders probably stores its text unchanged, but that is worth checking. The comments saying that the limit measures the label, and that the set is a concatenated string, become false, so I rewrite them.

Tests should pin behaviour, not speed. They should cover each flag alone, flags combined with explicit characters, an explicit character above code 255, and the masked flag alone accepting anything. They should also cover the limit at one below and exactly at maxLength, starting from a default text and from a null one. In masked mode the label should show one asterisk per character while Closed reports the real text. I have no timings to offer; the case for the change is the work that visibly disappears from each key.

@@ -53,10 +53,11 @@
     private readonly String minLengthError;
 
     /// <summary>
-    /// Starts null and is built by concatenation, where null counts as empty; if it ends up null or
-    /// empty, IsAllowedChar accepts every printable character.
-    /// </summary>
-    private String _allowedChars;
+    /// Indexed by character code; an entry is true if that character may be typed, and codes past
+    /// the end are not allowed. Stays null while no character has been marked, in which case
+    /// IsAllowedChar accepts every printable character.
+    /// </summary>
+    private bool[] _allowedCharTable;
 
     /// <summary>
     /// Set by the CHARSET_MASKED flag and then flipped by the checkbox, so it tracks what the label
@@ -143,8 +144,8 @@
 
       labelTitle.Text = title;
       labelInput.Text = _isAsteriskMode ? new string(AsteriskChar, (defText ?? string.Empty).Length) : defText;
-      // The default text seeds both the label and the stored input so that the two start at the
-      // same length, which TextIsTooLong relies on.
+      // The default text seeds the stored input as well as the label, because the length limit and
+      // every later update of the label work from the stored input.
       _userInput = defText;
       labelPrompt.Text = prompt;
 
@@ -174,47 +175,63 @@
     }
 
     /// <summary>
-    /// Appends the explicit characters and then the characters of each selected flag; for example,
-    /// "-" with NUMBERS and SPACE gives "-0123456789 ". Duplicate characters do no harm because
-    /// only Contains is used. The checkbox visibility is set after the loop because
-    /// GetMaskCharacters sets _isAsteriskMode while the loop runs.
+    /// Marks the explicit characters and then the characters of each selected flag as allowed; for
+    /// example, "-" with NUMBERS and SPACE allows the dash, the ten digits and the space. Marking a
+    /// character twice does no harm. The checkbox visibility is set last because the masked flag
+    /// decides _isAsteriskMode.
     /// </summary>
     private void SetAllowedChars(String allowedChars, int charsetMask)
     {
-      _allowedChars += allowedChars;
-
+      if (!String.IsNullOrEmpty(allowedChars))
+      {
+        foreach (char allowedChar in allowedChars)
+        {
+          AllowCharRange(allowedChar, allowedChar);
+        }
+      }
+
+      // A flag counts as selected if it shares any bit with the mask.
       var charsMask = (EGetUserTextCharSetMask)charsetMask;
-      foreach (EGetUserTextCharSetMask mask in Enum.GetValues(typeof(EGetUserTextCharSetMask)))
-      {
-        // A flag counts as selected if it shares any bit with the mask, so an enum member with the
-        // value zero is never selected.
-        if ((charsMask & mask) != 0)
-        {
-          _allowedChars += GetMaskCharacters(mask);
-        }
+      if ((charsMask & EGetUserTextCharSetMask.CHARSET_NUMBERS) != 0)
+      {
+        AllowCharRange('0', '9');
+      }
+      if ((charsMask & EGetUserTextCharSetMask.CHARSET_LOWERCASE) != 0)
+      {
+        AllowCharRange('a', 'z');
+      }
+      if ((charsMask & EGetUserTextCharSetMask.CHARSET_UPPERCASE) != 0)
+      {
+        AllowCharRange('A', 'Z');
+      }
+      if ((charsMask & EGetUserTextCharSetMask.CHARSET_SPACE) != 0)
+      {
+        AllowCharRange(' ', ' ');
+      }
+      if ((charsMask & EGetUserTextCharSetMask.CHARSET_MASKED) != 0)
+      {
+        // The masked flag adds no characters; its only effect is to turn on asterisk display.
+        _isAsteriskMode = true;
       }
 
       checkBoxShowCharacters.Visible = _isAsteriskMode;
     }
 
-    private string GetMaskCharacters(EGetUserTextCharSetMask mask)
-    {
-      switch (mask)
-      {
-        case EGetUserTextCharSetMask.CHARSET_NUMBERS:
-          return "0123456789";
-        case EGetUserTextCharSetMask.CHARSET_LOWERCASE:
-          return "abcdefghijklmnopqrstuvwxyz";
-        case EGetUserTextCharSetMask.CHARSET_UPPERCASE:
-          return "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        case EGetUserTextCharSetMask.CHARSET_SPACE:
-          return " ";
-        case EGetUserTextCharSetMask.CHARSET_MASKED:
-          // The masked flag adds no characters; its only effect is to turn on asterisk display.
-          _isAsteriskMode = true;
-          return string.Empty;
-        default:
-          return string.Empty;
+    /// <summary>
+    /// Marks every character from first to last, both included, as allowed. The table grows in
+    /// blocks of 256 codes, so a run of neighbouring characters does not resize it each time.
+    /// </summary>
+    private void AllowCharRange(char first, char last)
+    {
+      if (_allowedCharTable == null || last >= _allowedCharTable.Length)
+      {
+        // Array.Resize creates the table if it is still null.
+        Array.Resize(ref _allowedCharTable, (last | 0xFF) + 1);
+      }
+
+      for (int code = first; code <= last; code++)
+      {
+        _allowedCharTable[code] = true;
       }
     }
 
@@ -249,14 +266,8 @@
         {
           e.Handled = true;
           _userInput += e.KeyChar;
-          if (_isAsteriskMode)
-          {
-            labelInput.Text += AsteriskChar;
-          }
-          else
-          {
-            labelInput.Text += e.KeyChar;
-          }
+          // Written from the stored input, so the label's own text is never read back.
+          UpdateLabelInput();
         }
       }
       else if (e.KeyChar == 0x08)
@@ -275,10 +286,10 @@
 
     private bool IsAllowedChar(char keyChar)
     {
-      if (String.IsNullOrEmpty(_allowedChars))
+      if (_allowedCharTable == null)
         return true;
 
-      return _allowedChars.Contains(keyChar.ToString());
+      return keyChar < _allowedCharTable.Length && _allowedCharTable[keyChar];
     }
 
     #endregion KeyPressed Callbacks
@@ -286,13 +297,13 @@
     /// <summary>
     /// Check that there is room to add additional characters
     /// Indication is the maximal characters allowed to be in the
-    /// label text
+    /// stored input
     /// </summary>
     private bool TextIsTooLong
     {
-      // Measures the label rather than _userInput; the two stay the same length because every
-      // accepted key adds one character to each and backspace rebuilds the label from the input.
-      // For example, with maxLength 4, a label of length 3 still accepts a character and one of
+      // Measures _userInput rather than the label, because reading the label's text on every key is
+      // costly and the two always have the same length. A null input counts as empty.
+      // For example, with maxLength 4, an input of length 3 still accepts a character and one of
       // length 4 does not.
       get
       {
@@ -301,7 +312,7 @@
           return false;
         }
 
-        return (labelInput.Text.Length < maxLength) ? false : true;
+        return _userInput != null && _userInput.Length >= maxLength;
       }
     }
 
@@ -361,7 +372,8 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the whole label from _userInput; in masked mode "abc" is shown as "***".
+    /// Rebuilds the whole label from _userInput; in masked mode "abc" is shown as "***". Runs for
+    /// every accepted key, so it only writes the label and never reads its text.
     /// </summary>
     private void UpdateLabelInput()
     {
